Once a business document has been built, its XBRL instance is fixed. Correcting a filing, or supplying an instance to a document hydrated without one, means building a new document and carrying over identifiers, sequence number and attachments by hand. Callers should be able to swap the instance on an existing document, keep everything else, and get a fresh UTC creation time. The validation URI must always describe the instance now held: read from that element alone, at construction too, even if its owner document holds several instances, and empty when the element names no schema.

The gap is in the `InstanceDocument` property. Its setter is private, so code outside the class can read the element but never exchange it. Inside, the setter already does most of what a swap needs: it writes the element through to `BusinessDocumentInstance.BusinessDocumentInstanceText`, re-reads the validation URI and raises the `InstanceDocument` notification. What is missing is a supported way in, and a URI read that stays correct when there was an earlier instance.

Building a second `BusinessDocument` is the workaround today, and it is a poor one. A request is given whole `BusinessDocument` objects, and a response hands out a collection of them, so a caller who corrects one document would have to exchange the object wherever it is held as well as copy its state across. Replacing the element inside the existing object avoids both, because the header and body objects it wraps stay the same.

The obvious alternative is to make the setter public. I decide against it because a replacement is more than one assignment: the creation time in the header should belong to the new content, and a bare property write gives no place to supply that time. It would also accept null quietly. A method named `ReplaceInstanceDocument` says what happens, rejects null before touching anything, and leaves the setter private as the single place where the element is stored.

I want two forms. One takes only the element and stamps the current time; the other takes a creation time as well. That lets a caller who already knows the time pass it, for example to give several corrected documents the same stamp. The short form simply calls the long one with `DateTime.Now`, so there is only one body to get right.

The creation time needs a little care. The `CreationDateTime` setter compares the incoming value with the stored one before it converts to UTC, and `DateTime` equality looks at ticks and ignores `Kind`. Suppose the header holds 10:00 UTC, the machine runs five hours behind UTC, and a caller passes 10:00 local on the same day. Handed over as it is, that value looks equal and would be dropped, although it means 15:00 UTC. So the method converts first and passes 15:00 UTC, which differs and is stored. A value of unspecified kind is treated as local by `ToUniversalTime`, and I note in the documentation that the time is converted.

The second matter is what happens when the URI cannot be read. At present `ValidationUri = schemaRef.Value` is the last statement in the try block, and the catch only logs. If the element has no `schemaRef`, `SelectSingleNode` returns null, `MoveToAttribute` throws, a warning is written and the previous URI stays. During construction of a new document there is nothing meaningful to keep, so this does no harm. After a replacement it would pair the new instance with the schema of the old one.

A concrete case: the document holds an instance whose href is `report-2010.xsd`, and the replacement, in its own document, has no `schemaRef`. Under the present logic `ValidationUri` still reads `report-2010.xsd` once the new element is stored. With the new logic it becomes null and the same warning is logged. I prefer null to refusing the replacement, because an instance without a readable `schemaRef` is already accepted with a warning at this point, and a caller can still assign `ValidationUri` afterwards.

The third matter is the XPath. The expression `//xbrli:xbrl/link:schemaRef` is absolute: it starts at the root of the tree the element lives in, whatever node the navigator was created from. When a correction is prepared in the same `XmlDocument` as the instance it replaces, both elements sit in one tree and the first one in document order wins. With the old element first, pointing to `report-2010.xsd`, and the new one after it, pointing to `report-2011.xsd`, reading from the new element gives `report-2010.xsd`. That is a wrong answer with no warning at all.

Using `descendant-or-self::xbrli:xbrl/link:schemaRef` anchors the search at the element itself. In that example the new element yields `report-2011.xsd`. Including descendants keeps a wrapper element around the instance working. The constructors share this reader, so they gain the same accuracy where a document holds several instances. The one thing given up is that an element inside an `xbrl` element no longer finds the `schemaRef` of its ancestor; the parameter is meant to be the instance element, so I accept that.

I also separate reading from assigning. `ValidationUri` raises a change notification, and as long as it is assigned inside the try, an exception thrown by a subscriber is caught and logged as an extraction error. That hardly matters before anyone can subscribe, but a replacement runs on a live object. With a reader that returns the string or null, and the assignment outside it, the catch covers only the XML work. I leave the reader an instance method, as its neighbour is.

There is an awkward case with the same element. A caller may edit the `XmlElement` in place, including its `schemaRef`, and then pass it back. The private setter sees an equal reference and returns early, so the URI would go stale. In that case the method reads the URI again directly. No `InstanceDocument` notification is raised, since the property still returns the same object, which fits the rule that notifications follow a differing value.

Order matters to anyone listening. I set the creation time first and the element last. Inside the setter the element is stored before the URI is read, and its own notification comes at the end. A subscriber that reacts to `InstanceDocument` therefore finds the new element, its URI and the new time all in place. Identifiers, sequence number and attachments are not touched by any of this, and the documentation says so, because a caller may want to clear the government identifier for a fresh filing.

One detail I leave alone is a `schemaRef` without an `xlink:href`. `MoveToAttribute` then returns false, the navigator stays on the element, and `Value` gives the element's own text, normally an empty string. That is what the read yields now, and it still overwrites the old URI on a replacement, so nothing stale survives. Turning it into null or a warning would be a separate decision.

A test should build a document with known identifiers and an attachment, replace its instance, and check that those survive while `InstanceDocument`, `ValidationUri` and `CreationDateTime` change. It should cover two instances in one `XmlDocument`, both for replacement and for construction, a replacement without a `schemaRef` ending in a null URI, and the same element passed again after its href is altered. It should also pin that null throws `ArgumentNullException` and leaves the document as it was, and that a document hydrated without an instance accepts one. The time conversion is best checked with a local value whose clock reading equals the stored UTC one, on a machine with a non-zero offset.

@@ -6,6 +6,10 @@
  * pair, as the response parser does, or created from an XBRL instance element. The second way
  * starts from empty header and body objects, then sets a UTC creation time and a business
  * identifier and reads the validation URI from the instance's schemaRef.
+ *
+ * However it was built, a document can later be given another instance element through
+ * ReplaceInstanceDocument. The header and body objects stay the same ones, so whoever holds the
+ * document, or either of those objects, sees the new instance without exchanging anything.
  */
 namespace Dradatix.Core.Services.Model
 {
@@ -139,6 +143,8 @@
         {
             get { return BusinessDocumentInstance.BusinessDocumentInstanceText; }
             
+            // Private because a new instance also needs a new creation time; callers exchange the
+            // element through ReplaceInstanceDocument, which takes care of both.
             private set
             {
                 if (value == BusinessDocumentInstance.BusinessDocumentInstanceText)
@@ -147,8 +153,8 @@
                 }
                 BusinessDocumentInstance.BusinessDocumentInstanceText = value;
                 // Each change of instance re-reads the validation URI from its schemaRef, so
-                // ValidationUri follows the instance; a failed read only logs a warning and keeps
-                // the old URI.
+                // ValidationUri follows the instance; a failed read logs a warning and clears the
+                // URI, because the old one describes the instance that has just been replaced.
                 setValidationUriFromInstance(value);
 
                 OnPropertyChanged("InstanceDocument");
@@ -188,6 +194,11 @@
         /// <summary>
         ///   Gets or sets ValidationURI.
         /// </summary>
+        /// <remarks>
+        ///   Read from the schemaRef whenever the document is given an instance element, and null
+        ///   when that element has no readable schemaRef. A value assigned by a caller holds until
+        ///   the instance is replaced.
+        /// </remarks>
         public string ValidationUri
         {
             get { return BusinessDocumentSBDH.BusinessDocumentValidationUniformResourceIdentifierText; }
@@ -329,11 +340,67 @@
         {
             Attachments.Remove(attachment);
         }
+
+        /// <summary>
+        /// Replaces the instance element and stamps the document with the current time, which is
+        /// stored as UTC.
+        /// </summary>
+        /// <param name="instanceDocument">The XBRL instance element the document is to carry.</param>
+        public void ReplaceInstanceDocument(XmlElement instanceDocument)
+        {
+            ReplaceInstanceDocument(instanceDocument, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Replaces the instance element, for example to correct a document before it is sent again
+        /// or to complete one that was hydrated without an instance.
+        /// </summary>
+        /// <remarks>
+        /// ValidationUri is read again from the new element and is null when that element has no
+        /// readable schemaRef. Both generated identifiers, the sequence number and the attachments
+        /// are kept; a caller who wants any of them changed does so separately.
+        /// </remarks>
+        /// <param name="instanceDocument">The XBRL instance element the document is to carry.</param>
+        /// <param name="creationDateTime">The new creation time; it is converted to UTC.</param>
+        public void ReplaceInstanceDocument(XmlElement instanceDocument, DateTime creationDateTime)
+        {
+            if (instanceDocument == null)
+                throw new ArgumentNullException("instanceDocument");
+
+            // The CreationDateTime setter compares before it converts, and DateTime equality
+            // ignores Kind: 10:00 local would pass for a stored 10:00 UTC and be dropped. Handing
+            // over UTC makes both sides of that comparison mean the same thing.
+            CreationDateTime = creationDateTime.ToUniversalTime();
+
+            if (instanceDocument == InstanceDocument)
+            {
+                // The same element may have been edited in place. The InstanceDocument setter
+                // would return early, so the validation URI is refreshed here.
+                setValidationUriFromInstance(instanceDocument);
+            }
+            else
+            {
+                // Assigned last, so that subscribers to the InstanceDocument notification find
+                // the creation time and the validation URI already up to date.
+                InstanceDocument = instanceDocument;
+            }
+        }
         #endregion
 
         #region Private Methods
 
         private void setValidationUriFromInstance(XmlNode instanceDocument)
+        {
+            // Assigned outside the try block of the reader, so an exception thrown by a subscriber
+            // to the ValidationUri notification is not taken for an unreadable schemaRef.
+            ValidationUri = readValidationUri(instanceDocument);
+        }
+
+        /// <summary>
+        /// Returns the href of the first schemaRef of the given instance, or null when it cannot be
+        /// read.
+        /// </summary>
+        private string readValidationUri(XmlNode instanceDocument)
         {
             try
             {
@@ -345,18 +412,25 @@
                 manager.AddNamespace("xbrli", "http://www.xbrl.org/2003/instance");
 
                 XPathNavigator nav = instanceDocument.CreateNavigator();
-                var schemaRef = nav.SelectSingleNode("//xbrli:xbrl/link:schemaRef", manager);
+
+                // The search starts at the given element and not at the root of its owner document.
+                // That document may hold several instances, such as a corrected one next to the one
+                // it replaces, and a path from the root would always find the first of them.
+                var schemaRef = nav.SelectSingleNode(
+                        "descendant-or-self::xbrli:xbrl/link:schemaRef", manager);
                 schemaRef.MoveToAttribute("href", "http://www.w3.org/1999/xlink");
 
-                ValidationUri = schemaRef.Value;
+                return schemaRef.Value;
             }
             catch (Exception ex)
             {
                 // Any failure, including no schemaRef (SelectSingleNode returns null and the next
-                // call throws), is only logged as a warning; ValidationUri keeps its previous
-                // value and construction continues.
+                // call throws), is only logged as a warning; the document is then left without a
+                // validation URI, and its construction or the replacement continues.
                 Logger.Write("Error extracting Validation URI from Instance Document - "
                         + ex.Message, Logger.TraceWarning);
+
+                return null;
             }
         }
 
